In test mode the recognition trace of the line-item column search cannot be trusted. It reports "Gefunden" for items the row then refuses. Finds from the multi-line retry land under whichever field was checked last, and the search beside the line leaves no trace at all. The search also keeps trying further alignments after a field is filled.

Wanted: every find is filed under its own field, marked as taken ("Gefunden") or refused ("Verworfen"), with pass labels worded alike, including for structure finds, and a field's search ends once it is filled. The recognised rows must stay the same.

I start with what a reader of the trace is trying to learn: which item ended up in which field, and why. The column search answers that badly today, because the trace text is written before the decision is made. In FindColumn each branch writes "Gefunden (...)" and only afterwards calls AddItem, and AddItem is free to ignore the item. It returns nothing, so the caller never learns whether the item was kept.

AddItem refuses in two cases: the candidate's region intersects a region already in foundColumns, or the field already has an entry. Both are normal in this search. FindColumn runs its three alignments, Right|Left, Center and NoBorder, one after the other without checking whether an earlier one succeeded. Once the first has filled the field, the other two can only produce finds that AddItem drops, yet each of them still gets a "Gefunden" entry.

Take a field Menge that is still empty, where the Right|Left search on the line returns an item with text 5 and the Center search on the line returns a different item with text 12. With the present lines the trace says "Gefunden (Right/Left on line) Item 5" and then "Gefunden (Center on line) Item 12", while the map holds only 5. With the new lines the first AddItem call returns true and the method returns, so the trace has the one entry for 5 and the map again holds 5.

The second case is overlap. Suppose a field already holds an item spanning 100 to 140 horizontally, and the Right|Left search for the next field returns an item spanning 130 to 180 at the same height. The two rectangles intersect, so AddItem refuses it. Today the trace reads "Gefunden (Right/Left on line)" for it all the same; afterwards it reads "Verworfen (Right/Left on line)", and the search goes on to Center exactly as it does now. That is the entry someone needs when a column is unexpectedly empty.

The next problem is where entries are filed. The main loop over the configurations creates a node "Prüfe " plus the field name and stores it in LineItemTrace.Detail3, and FindColumn writes its finds beneath that node. The multi-line retry calls FindColumn again for the missing fields without creating a node first. By then Detail3 points at the last field the main loop opened. If that field is EUR and the retry finds Menge, the Menge entry appears under "Prüfe EUR", which actively misleads.

FindColumnNotOnLine is the other gap. It can fill a field from short groups to the right of the last found column, but its three passes contain no trace call at all. A field filled there appears in the row with no explanation. If I only added the found messages, they would suffer the same misfiling as the retry, so this search needs its own node as well.

The natural place for the outcome message is AddItem, since that is the only code that knows the outcome. I let it return a bool and take a pass name and the reader, whose Page the trace call needs. It writes "Gefunden" or "Verworfen" with the pass name and the item's text and region, under the same three conditions the old blocks used: a trace base exists, it is in test mode, and there is a detail node. A null item writes nothing and returns false, so FindColumn can pass a failed search straight through.

With that in place, the six nearly identical trace blocks in FindColumn have no reason to exist, and the three passes differ only in a style and a label. I fold them into one loop over a small local array of style and name pairs. The other option is to keep the three copies and guard each with a check for whether the field is filled, but that leaves more than a hundred lines in which a label or a condition can drift. One label already has: the NoBorder pass says "NoBorder line" where the other two say "on line". Building the label in one place turns it into "NoBorder on line", the only existing label whose wording changes.

I want to be strict about the order inside a pass. Today the items on the line are searched first, and tempItems is consulted only if that search returns null. If the item on the line is found but refused, the present code does not fall back to tempItems for that style; it moves on to the next style. It would be tempting to let a refusal trigger the fallback, but that could change which item a column receives, and rows must not change here. So the fallback stays tied to a null result and not to a refusal.

Stopping early cannot change the map either. Once AddItem returns true, the field name is a key in foundColumns, and AddItem never replaces an existing key. otherBottom and foundItems are likewise only touched when an item is taken. The one assumption is that GetLineItemBelow merely reads the foundItems list it receives and keeps no state of its own between calls; that is probably so, given how it is used, but it is worth checking, since it is now called less often.

FindColumnNotOnLine I deliberately do not fold into the same loop. Its first two passes hand over the Configuration property, while the last hands over the config argument. Whether that difference is intended is unclear, and unifying it could alter results, so the three calls keep their arguments. After the first and second pass the method returns once AddItem accepts; after the third there is nothing left to skip. Its labels end in "not on line", so they cannot be confused with the other finds. The comment there that explains the order has to change too, because it says later finds are ignored when in fact they are no longer sought.

For opening nodes I add one small helper that does what the main loop's block does: only in test mode and with a detail node present, it sets LastBase to this finder and stores a new node in Detail3. The main loop keeps its "Prüfe " text. The retry opens its node just before its FindColumn call, so only when related short groups exist, and the beside-the-line search opens one only when the linked header was found, so no empty nodes appear for fields that are never searched there.

The structure path calls AddItem as well, so it also has to pass a label, and I use "Struktur". It already opens its own node for the field, so its outcome lands in the right place, and a structure item refused for overlap now becomes apparent. FindItem may write trace entries of its own; if it does, there will be one more line beside them, which seems acceptable. Outside the class nothing should notice any of this: all the methods whose signatures change are private, and the line-item finder that holds a RowFinder and sets IsTextBased is untouched.

A test should pin two things separately. With test mode off, the map returned for a set of pages must be identical, including a page where an item on the line is refused for overlap and one where only tempItems yields a match. With test mode on, a retry for Menge after EUR must hang its find under a Menge node, an overlapping item must appear as "Verworfen", and no field may show more than one "Gefunden" from these searches.

@@ -247,7 +247,7 @@
 								var item = c.FindItem(reader, top, foundItems, ocrLine, true, otherBottom, config);
 								if (item != null)
 								{
-									AddItem(item, foundColumns, c.Fieldname);
+									AddItem(item, foundColumns, c.Fieldname, "Struktur", reader);
 								}
 							}
 
@@ -263,14 +263,7 @@
 						// Fields already filled by the matching rule are not searched again.
 						if (insertResult == null || !insertResult.ContainsColumn(c.Fieldname))
 						{
-							if (Testmode)
-							{
-								if (LineItemTrace.Detail != null)
-								{
-									LineItemTrace.LastBase = this;
-									LineItemTrace.Detail3 = AddDetail("Prüfe " + c.Fieldname, LineItemTrace.Detail2, reader.Page);
-								}
-							}
+							TraceColumnStart("Prüfe " + c.Fieldname, reader);
 
 							FindColumn(shortGroups, c, foundColumns, reader, config);
 						}
@@ -293,6 +286,9 @@
 											tempShortGroups = headerFields.GetRelatedItems(c, reader, WordType.ShortGroup, line);
 										if (tempShortGroups != null)
 										{
+											// Without a node of its own, the retry would be traced
+											// under the last field of the loop above.
+											TraceColumnStart("Prüfe mehrzeilig " + c.Fieldname, reader);
 											FindColumn(tempShortGroups, c, foundColumns, reader, config);
 										}
 									}
@@ -394,6 +390,7 @@
 				if (lastResult != null)
 				{
 
+					TraceColumnStart("Prüfe außerhalb der Zeile " + lineItemConfig.Fieldname, reader);
 					var region = foundColumns.Last().Value.Region;
 					var verserror = region.Height / 2;
 					var items = reader.ShortGroups.Where(c => c.Region.Bottom > lastRowBottom
@@ -403,14 +400,15 @@
 					if (items != null)
 					{
 						// Three passes follow, using Right|Left, then Center, then NoBorder
-						// alignment under the header region. AddItem ignores later finds once the
-						// field is filled, so the first pass that matches decides. The first two
+						// alignment under the header region. The first item that AddItem accepts
+						// ends the search; a rejected one leads on to the next pass. The first two
 						// passes use the Configuration property and the last uses the config
 						// argument.
 						item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Right | LineItemBorderStyle.Left, foundItems, Configuration);
 						if (item != null)
 						{
-							AddItem(item, foundColumns, lineItemConfig.Fieldname);
+							if (AddItem(item, foundColumns, lineItemConfig.Fieldname, "Right/Left not on line", reader))
+								return;
 						}
 					}
 
@@ -419,7 +417,8 @@
 						item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Center, foundItems, Configuration);
 						if (item != null)
 						{
-							AddItem(item, foundColumns, lineItemConfig.Fieldname);
+							if (AddItem(item, foundColumns, lineItemConfig.Fieldname, "Center not on line", reader))
+								return;
 						}
 					}
 					
@@ -428,7 +427,7 @@
 						item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.NoBorder, foundItems, config);
 						if (item != null)
 						{
-							AddItem(item, foundColumns, lineItemConfig.Fieldname);
+							AddItem(item, foundColumns, lineItemConfig.Fieldname, "NoBorder not on line", reader);
 						}
 					}
 				}
@@ -438,8 +437,8 @@
 		/// For each of three border styles (Right|Left, Center, NoBorder), searches the given items
 		/// under the linked header first. Only if that finds nothing does it fall back to
 		/// tempItems: short groups to the right of the last given item, lined up by top or bottom,
-		/// and below lastRowBottom. The first accepted item keeps the field, because AddItem
-		/// ignores later ones.
+		/// and below lastRowBottom. The search ends with the first item that AddItem accepts; a
+		/// rejected item leads on to the next style.
 		/// </summary>
 		private void FindColumn(IEnumerable<OcrItem> items, LineItemConfiguration lineItemConfig, Dictionary<string, OcrItem> foundColumns, SinglePageResultReader reader, ScriptConfiguration config)
 		{
@@ -473,113 +472,25 @@
 							}
 						}
 					}
-					var item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Right | LineItemBorderStyle.Left, foundItems, config);
-					if (item != null)
-					{
-						if (LineItemTrace.LastBase != null)
-						{
-							if (LineItemTrace.LastBase.Testmode)
-							{
-								if (LineItemTrace.Detail != null)
-								{
-									LineItemTrace.LastBase.AddDetail("Gefunden (Right/Left on line) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-								}
-							}
-						}
-						AddItem(item, foundColumns, lineItemConfig.Fieldname);
-					}
-					else
-					{
-						if (tempItems != null)
-						{
-							item = tempItems.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Right | LineItemBorderStyle.Left, foundItems, config);
-							if (item != null)
-							{
-								if (LineItemTrace.LastBase != null)
-								{
-									if (LineItemTrace.LastBase.Testmode)
-									{
-										if (LineItemTrace.Detail != null)
-										{
-											LineItemTrace.LastBase.AddDetail("Gefunden (Right/Left) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-										}
-									}
-								}
-								AddItem(item, foundColumns, lineItemConfig.Fieldname);
-							}
-						}
-					}
-					item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Center, foundItems, config);
-					if (item != null)
-					{
-						if (LineItemTrace.LastBase != null)
-						{
-							if (LineItemTrace.LastBase.Testmode)
-							{
-								if (LineItemTrace.Detail != null)
-								{
-									LineItemTrace.LastBase.AddDetail("Gefunden (Center on line) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-								}
-							}
-						}
-						AddItem(item, foundColumns, lineItemConfig.Fieldname);
-					}
-					else
-					{
-						if (tempItems != null)
-						{
-							item = tempItems.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.Center, foundItems, config);
-							if (item != null)
-							{
-								if (LineItemTrace.LastBase != null)
-								{
-									if (LineItemTrace.LastBase.Testmode)
-									{
-										if (LineItemTrace.Detail != null)
-										{
-											LineItemTrace.LastBase.AddDetail("Gefunden (Center) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-										}
-									}
-								}
-								AddItem(item, foundColumns, lineItemConfig.Fieldname);
-							}
-						}
-					}
-					item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, LineItemBorderStyle.NoBorder, foundItems, config);
-					if (item != null)
-					{
-						if (LineItemTrace.LastBase != null)
-						{
-							if (LineItemTrace.LastBase.Testmode)
-							{
-								if (LineItemTrace.Detail != null)
-								{
-									LineItemTrace.LastBase.AddDetail("Gefunden (NoBorder line) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-								}
-							}
-						}
-						AddItem(item, foundColumns, lineItemConfig.Fieldname);
-					}
-					else
-					{
-						if (tempItems != null)
-						{
-							item = tempItems.GetLineItemBelow( lastResult.Region, lineItemConfig, LineItemBorderStyle.NoBorder, foundItems, config);
-							if (item != null)
-							{
-								if (LineItemTrace.LastBase != null)
-								{
-									if (LineItemTrace.LastBase.Testmode)
-									{
-										if (LineItemTrace.Detail != null)
-										{
-											LineItemTrace.LastBase.AddDetail("Gefunden (NoBorder) Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
-										}
-									}
-								}
-								AddItem(item, foundColumns, lineItemConfig.Fieldname);
-							}
-						}
+					var passes = new[]
+					{
+						new { Style = LineItemBorderStyle.Right | LineItemBorderStyle.Left, Name = "Right/Left" },
+						new { Style = LineItemBorderStyle.Center, Name = "Center" },
+						new { Style = LineItemBorderStyle.NoBorder, Name = "NoBorder" }
+					};
+					foreach (var pass in passes)
+					{
+						var passName = pass.Name + " on line";
+						var item = items.GetLineItemBelow(lastResult.Region, lineItemConfig, pass.Style, foundItems, config);
+						// Only an empty search falls back to tempItems. An item that AddItem
+						// rejects does not.
+						if (item == null)
+						{
+							passName = pass.Name;
+							item = tempItems.GetLineItemBelow(lastResult.Region, lineItemConfig, pass.Style, foundItems, config);
+						}
+						if (AddItem(item, foundColumns, lineItemConfig.Fieldname, passName, reader))
+							return;
 					}
 
 
@@ -589,10 +500,12 @@
 		/// <summary>
 		/// foundItems is created by FindRowByHeaders before any helper runs. An item is rejected if
 		/// its region intersects any item already found for this row, or if the field is already
-		/// filled, so the first assignment always stands.
-		/// </summary>
-		private void AddItem(OcrItem item, Dictionary<string, OcrItem> foundColumns, string fieldName)
-		{
+		/// filled, so the first assignment always stands. Returns true only if the item was taken;
+		/// either outcome is traced with the name of the pass that found the item.
+		/// </summary>
+		private bool AddItem(OcrItem item, Dictionary<string, OcrItem> foundColumns, string fieldName, string passName, SinglePageResultReader reader)
+		{
+			var accepted = false;
 			if (item != null && foundColumns.Values.Where(c => c.Region.IntersectsWith(item.Region)).Count() == 0)
 			{
 				if (!foundColumns.ContainsKey(fieldName))
@@ -600,7 +513,25 @@
 					otherBottom = item.Region.Bottom;
 					foundColumns.Add(fieldName, item);
 					foundItems.Add(item);
-				}
+					accepted = true;
+				}
+			}
+			if (item != null && LineItemTrace.LastBase != null && LineItemTrace.LastBase.Testmode && LineItemTrace.Detail != null)
+			{
+				var outcome = accepted ? "Gefunden" : "Verworfen";
+				LineItemTrace.LastBase.AddDetail(outcome + " (" + passName + ") Item " + item.Text, item.Region, LineItemTrace.Detail3, reader.Page);
+			}
+			return accepted;
+		}
+		/// <summary>
+		/// In test mode, opens the trace node that the following finds are filed under.
+		/// </summary>
+		private void TraceColumnStart(string text, SinglePageResultReader reader)
+		{
+			if (Testmode && LineItemTrace.Detail != null)
+			{
+				LineItemTrace.LastBase = this;
+				LineItemTrace.Detail3 = AddDetail(text, LineItemTrace.Detail2, reader.Page);
 			}
 		}
 	}
